The regulator's simulation and info code refers to its pins only by bare positions: the input voltage is `volts[0] - volts[1]`, the output is driven through `nodes[2]` and `pins[2]`, and the info panel repeats the same numbers. Which number means IN, GND or OUT is only recorded by the order of the array in `CreatePins`, so every reader has to cross-check it. A change to the pin layout could silently drive the wrong node. The pins should be referred to by name everywhere, with the simulated behaviour and the info text unchanged.

Today `CreatePins` builds the pin array with an initializer: IN first, GND second, OUT third. Nothing in that initializer says these positions matter. Yet `doStep` and `getInfo` depend on exactly that order. `volts[0]` is read as the input, `volts[1]` as ground, and `nodes[2]` together with `pins[2].VoltSource` and `pins[2].Current` stand for the output. The order is a hidden contract between three methods, and only the labels "IN", "GND" and "OUT" inside the initializer hint at it.

This bites in `doStep` more than anywhere. `sim.UpdateVoltageSource(0, nodes[2], pins[2].VoltSource, volts[1] + vout)` and `sim.stampCurrentSource(nodes[0], nodes[1], ...)` are the whole model of the part. To check that the source sits on OUT and the sink current flows from IN to GND, I have to scroll up and count array elements. Further down, `getInfo` repeats the same arithmetic with its own copies of the indices. Those copies could drift apart from `doStep` without any compiler help.

The clearer idiom is to give each position a name once and index by the name. I will add private constants for the three pin indices and for the pin count next to the existing `Dropout` constant. That is where the file already keeps its fixed numbers, with a `///` summary in the same style. The summary will say that the index applies to `pins` and, by the same position, to `nodes` and `volts`. The present code already relies on that correspondence: it uses position 0 of `volts` for the pin labelled IN and position 2 of `nodes` for OUT. ChipElm probably lays out its node and voltage arrays in pin order, and the constants document that rather than change it.

`CreatePins` then fills the array by assignment: `pins = new Pin[PinCount]` followed by `pins[InIndex] = ...`, `pins[GndIndex] = ...`, `pins[OutIndex] = ...`. Each `Pin` is constructed exactly as before, with the same position argument, side, label and initializer flags. Because the constants are 0, 1 and 2, the resulting array is element for element the one the initializer produced today. Anything in the base class that walks `pins` in order, such as assigning voltage sources to output pins, sees no difference. It also keeps `sizeX` and `sizeY` as they are.

I considered keeping the initializer and only adding a comment that lists the order. That would document the contract without enforcing it. The code in `doStep` would still say `nodes[2]`, and a reader would still have to trust that the comment and the array agree. Writing the array through the named indices ties the layout and its uses to the same three identifiers. Reordering a pin then means changing one constant, not hunting for literals.

A second alternative is to add properties such as an input-voltage or output-pin accessor on the element. Those names could collide with members that ChipElm or its bases probably define, and I cannot rule that out from this file. Local variables inside `doStep` and `getInfo` give the same readability with no risk to the wider class hierarchy, so I stay with locals. The private constants carry the file-specific names `InIndex`, `GndIndex`, `OutIndex` and `PinCount`, which are unlikely to clash. They are `const` and private, so no other file can rely on them or be disturbed by them.

In `doStep` I introduce `vin` as `volts[InIndex] - volts[GndIndex]` and an `outPin` local for `pins[OutIndex]`. The clamp becomes `Math.Max(0, Math.Min(_ic.Voltage, vin - Dropout))`. The old expression `volts[0] - volts[1] - Dropout` is evaluated left to right as `(volts[0] - volts[1]) - Dropout`, which is exactly `vin - Dropout`. So even the floating-point result is identical, not just the mathematical value. The voltage source update and the current source stamp then name OUT, IN and GND explicitly.

With IN at 12 V and GND at 0 V on a 7805, the old lines compute `Math.Min(5, 12 - 0 - 2) = 5` and set OUT to `0 + 5 = 5` V. The new lines compute `vin = 12`, `Math.Min(5, 10) = 5` and set OUT to 5 V as well. With IN at 6 V the headroom is short. Both versions compute `Math.Min(5, 4) = 4` and drive OUT to 4 V, following the input two volts down. If IN falls below 2 V, `Math.Max(0, ...)` keeps the output at 0 in both. In every case the current stamped from IN to GND is the absolute value of the current through OUT's source, as before.

The doc comment on `doStep` already describes OUT being held relative to GND, or `Dropout` below IN. It stays true. I will only make it mention that IN, GND and OUT are the indexed pins, so the comment and the code use the same vocabulary.

`getInfo` gets the same treatment. The regulator name line is unchanged, and the three measurements use the named indices: Vin from IN minus GND, Vout from OUT minus GND, Iout from the OUT pin's current. The strings "regulator ", "Vin = ", "Vout = " and "Iout = ", and the helpers that format them, stay exactly as they are. The panel shows the same text for the same circuit state.

Nothing outside these methods moves. The constructors, `DumpValues`, the part table, `OnNameChanged`, the edit info and the nested `IC` class stay as they are. The element is still registered and created the same way elsewhere in the program, and the saved form written by `DumpValues` does not change. The tests that look up the part number through the edit dialog and simulate the element keep working without adjustment.

A test worth keeping or adding drives a 7805 from a 12 V source and asserts that OUT settles at 5 V relative to GND. It should also check that the input current matches the output current. A second case at 6 V should give an output of 4 V. Those two checks would catch any mix-up between IN and OUT or between the source node and the ground node. That is precisely the mistake the named indices are meant to make harder to write.

@@ -30,6 +30,18 @@
     /// Below this much headroom over the output the regulator drops out and the output follows the input.
     /// </summary>
     const double Dropout = 2;
+
+    /// <summary>
+    /// Position of each pin in pins, and so of its node in nodes and its voltage in volts.
+    /// </summary>
+    const int InIndex = 0;
+    const int GndIndex = 1;
+    const int OutIndex = 2;
+
+    /// <summary>
+    /// Number of pins the regulator has: IN, GND and OUT.
+    /// </summary>
+    const int PinCount = 3;
 
     public IC78xxElm()
     {
@@ -68,22 +80,24 @@
     {
       sizeX = 3;
       sizeY = 1;
-      pins = new Pin[] {
-        new Pin(0, SideW, "IN") { Input = true },
-        new Pin(1, SideS, "GND") { IsPower = true },
-        new Pin(0, SideE, "OUT") { Output = true },
-      };
+      pins = new Pin[PinCount];
+      pins[InIndex] = new Pin(0, SideW, "IN") { Input = true };
+      pins[GndIndex] = new Pin(1, SideS, "GND") { IsPower = true };
+      pins[OutIndex] = new Pin(0, SideE, "OUT") { Output = true };
     }
 
     /// <summary>
     /// OUT is held at the part's voltage over GND, or Dropout below IN when IN is too low; IN gives
-    /// the current OUT delivers back to GND.
+    /// the current OUT delivers back to GND. IN, GND and OUT are the pins at InIndex, GndIndex and
+    /// OutIndex.
     /// </summary>
     public override void doStep()
     {
-      double vout = Math.Max(0, Math.Min(_ic.Voltage, volts[0] - volts[1] - Dropout));
-      sim.UpdateVoltageSource(0, nodes[2], pins[2].VoltSource, volts[1] + vout);
-      sim.stampCurrentSource(nodes[0], nodes[1], Math.Abs(pins[2].Current));
+      double vin = volts[InIndex] - volts[GndIndex];
+      double vout = Math.Max(0, Math.Min(_ic.Voltage, vin - Dropout));
+      Pin outPin = pins[OutIndex];
+      sim.UpdateVoltageSource(0, nodes[OutIndex], outPin.VoltSource, volts[GndIndex] + vout);
+      sim.stampCurrentSource(nodes[InIndex], nodes[GndIndex], Math.Abs(outPin.Current));
     }
 
     protected override void draw(IGraphics g)
@@ -94,9 +108,11 @@
     public override void getInfo(string[] arr)
     {
       arr[0] = "regulator " + _ic.Name;
-      arr[1] = "Vin = " + Utils.getVoltageText(volts[0] - volts[1]);
-      arr[2] = "Vout = " + Utils.getVoltageText(volts[2] - volts[1]);
-      arr[3] = "Iout = " + Utils.getCurrentText(pins[2].Current);
+      double vin = volts[InIndex] - volts[GndIndex];
+      double vout = volts[OutIndex] - volts[GndIndex];
+      arr[1] = "Vin = " + Utils.getVoltageText(vin);
+      arr[2] = "Vout = " + Utils.getVoltageText(vout);
+      arr[3] = "Iout = " + Utils.getCurrentText(pins[OutIndex].Current);
     }
 
     public override EditInfo getEditInfo(int n) => n == 0 ? new EditInfo("Part Number (78xx)", 7800 + _ic.Voltage) : null;
